The test steps for the main window and FormCom do not notice a click that comes to nothing. A disabled or hidden menu item, or an unavailable Connect button, is passed over in silence. A connection attempt that fails with the status text already showing is not recognised as finished. The test then waits in vain and blames the wrong thing. Such clicks should fail at once with a clear error, and a repeated identical failure should return its status.

Click looks up a ToolStripItem by name, throws InvalidOperationException when there is none, and otherwise calls PerformClick. Windows Forms ignores that call without a word when the item is not Enabled or not Available. Connect has the same gap: Button.PerformClick does nothing when the button's CanSelect is false, for instance because the form around it is disabled. The helper then goes on to wait for a result that no click has started, unless Transmit happens to be enabled already, in which case it returns as though it had connected. Either way the eventual failure points at the connection, or at a form that never opened, and not at the click.

Connect has a second weak spot in how it recognises failure. It stores the label text in before and only accepts a failure when status.Text differs from it. Suppose the label reads "Not connected", the attempt moves it to some progress text, and the failure puts "Not connected" back. By the time the condition is evaluated with the button at "Connect" and enabled again, the comparison with before is false, Transmit is disabled, and the wait goes on until WaitFor gives up. If I count changes of the label instead, the same sequence sets changed to true, the condition holds, and Connect returns "Not connected". A first attempt that goes from "Not connected" to a different failure text gives that text under both versions.

For the label I listen to TextChanged from just before the click. Simply dropping the comparison is not an option: right after the click the button may still read "Connect" and be enabled, so the wait could end before anything has happened. Any text that differs from the earlier one must have raised TextChanged, so the new condition is met wherever the present one is; it only adds the case where the text has come back. The handler comes off again in a finally block, so a wait that times out leaves nothing attached to the label. If the program fails without touching the label at all, the wait still runs out, as it does today.

For the clicks I throw and do not wait for the control to become available. A test that reaches for a disabled item has its steps in the wrong order, and hearing so directly is more useful than a delay. InvalidOperationException is what Click already uses for a missing item, so both kinds of impossible click look alike. For Connect I test CanSelect and not Enabled alone, because that is what PerformClick itself goes by and it includes visibility. The status text goes into that message, since it probably explains why the button is unavailable.

The tests I know of click Transmit in the main window and then call Connect on the FormCom that opens, so they should see no difference; whether any test clicks a disabled item on purpose still has to be checked. Worth pinning down are a disabled item making Click throw with its name in the message, a disabled form making Connect throw, and two failing attempts in a row on one FormCom both returning their status.

@@ -43,6 +43,9 @@
             ToolStripItem found = Descendants(owner).OfType<ToolStrip>().SelectMany(strip => Items(strip.Items)).FirstOrDefault(i => i.Name == item);
             if (found == null)
                 throw new InvalidOperationException("no menu item " + item);
+            // PerformClick passes over such an item in silence.
+            if (!found.Enabled || !found.Available)
+                throw new InvalidOperationException("menu item " + item + " is disabled or hidden");
             found.PerformClick();
         }
 
@@ -85,16 +88,30 @@
 
         /// <summary>
         /// Connect in FormCom, until the connection is up (Transmit is offered) or has failed;
-        /// gives the row's status text.
+        /// gives the row's status text. Throws when the Connect button cannot be clicked.
         /// </summary>
         public static string Connect(FormCom com)
         {
             Button connect = ProgramRun.Find<Button>(com, "btnConnect");
             Button transmit = ProgramRun.Find<Button>(com, "btnTransmit");
             Label status = ProgramRun.Find<Label>(com, "lblStatus");
-            string before = status.Text;
-            connect.PerformClick();
-            WaitFor(() => transmit.Enabled || status.Text != before && connect.Text == "Connect" && connect.Enabled, "the connection");
+            // PerformClick passes over such a button in silence.
+            if (!connect.CanSelect)
+                throw new InvalidOperationException("btnConnect is disabled or hidden, status: " + status.Text);
+            // An attempt may fail with the very text that stood there before it, so what counts
+            // is that the status has changed since the click, not that it reads differently.
+            bool changed = false;
+            EventHandler statusChanged = (sender, e) => changed = true;
+            status.TextChanged += statusChanged;
+            try
+            {
+                connect.PerformClick();
+                WaitFor(() => transmit.Enabled || changed && connect.Text == "Connect" && connect.Enabled, "the connection");
+            }
+            finally
+            {
+                status.TextChanged -= statusChanged;
+            }
             return status.Text;
         }
     }
